When building the training success message fails, the training panel has already opened and taken the success titles, while its description still belongs to whatever it showed before. A failed success message should leave the panel exactly as it was, so players never see a mismatched overlay.

Apply calls SetActive(type != Type.None) first and only then SetText. In the TrainingSuccess case, SetText writes the two title texts and after that asks trainingResult.GetSuccessString(playerBase) for the description. That call is the one step here that depends on the player and result passed in, so it is the likeliest to throw, and it runs when the panel is already visible and half rewritten.

Take Apply(Type.TrainingSuccess, player, result) on a hidden panel, where GetSuccessString throws. Today the panel becomes active, text_NameEng and text_NameKor take entries 930217 and 930220, text_Desc keeps its earlier content, and neither SetColor nor SetResc is reached. With the description built at the top of Apply, the same call throws before SetActive runs, so the panel stays hidden with all its texts untouched. If the panel was already open, it keeps its previous state whole. When the string builds normally, the panel ends up with the same titles, description, color and sprite as now.

I considered moving SetActive to the end of Apply instead. That would keep a hidden panel hidden, but an open one would still be left with new titles over an old description. It would also write texts and colors to an inactive object, and whether ColorSetter copes with that would have to be checked. Moving only the string building keeps the present order of activation and writes. I also don't want to catch the exception: the caller should still get it, because swallowing it would hide a broken result.

The result must still be read for TrainingSuccess only, since callers probably pass nothing useful for the other types. SetText then needs just the type and the finished string, so its private signature shrinks while Apply keeps its own. A test should pin that a throwing success message leaves visibility and titles unchanged, that a good one lands in text_Desc, and that Type.Injury with an unusable result still opens the panel.

@@ -51,14 +51,22 @@
 
     public void Apply(Type type, PlayerBase playerBase, PlayerDetailBoxUI.TrainingResult trainingResult)
     {
+        // The success description is built before anything on the panel changes, so a failure
+        // there leaves the panel as it was. The other types ignore trainingResult.
+        string successDesc = null;
+        if (type == Type.TrainingSuccess)
+        {
+            successDesc = trainingResult.GetSuccessString(playerBase);
+        }
+
         // For None the panel is hidden and both switches below match no case, so the texts and
         // sprite keep their last values.
         SetActive(type != Type.None);
-        SetText(type, playerBase, trainingResult);
+        SetText(type, successDesc);
         SetResc(type);
     }
 
-    private void SetText(Type type, PlayerBase playerBase, PlayerDetailBoxUI.TrainingResult trainingResult)
+    private void SetText(Type type, string successDesc)
     {
         switch (type)
         {
@@ -66,8 +74,8 @@
                 {
                     UIUtil.SetText(text_NameEng, 930217);
                     UIUtil.SetText(text_NameKor, 930220);
-                    // trainingResult is read only in this case; the other types ignore it.
-                    UIUtil.SetText(text_Desc, trainingResult.GetSuccessString(playerBase));
+                    // successDesc is set only for this type; the others use fixed text entries.
+                    UIUtil.SetText(text_Desc, successDesc);
                     SetColor(ColorSetter.State.Custom1);
                 }
                 break;
